Uploads can crowd out everything else in the sync scheduler. The four upload groups may together claim more slots than the total cap allows, so a long run of uploads can leave no slot for indexing, encryption or downloads until an upload finishes.

Always keep one slot each available for indexing as a whole, for encryption and for the download group. Other work must not take such a slot while it is unused, so uploads reach at most 7 at once. The total and per-group caps stay as they are. When AddTask refuses a task only because the remaining slots are kept for other work, its exception message should say so.

The scheduler has two limits today: a total cap of 10 and a cap per task group. For a given state, GetFreeTaskSlotCount takes what remains in the total and what remains in the state's group, and returns the smaller number. Neither limit takes account of which kind of work holds the slots, so the total is handed out purely on a first come, first served basis.

That matters because of how the caps add up. There are four upload groups of 3, which is 12 possible uploads against a total of 10. The indexing groups, the encryption group and the download group have one slot each. Uploads can therefore use up the whole total by themselves, while none of the other groups can ever hold more than one slot.

Take three upload groups running 3 tasks each and the fourth running 1. The total is 10, so totalSlotCount is 0. When a rule asks about Downloaded, the download group is empty and has 1 slot left in its own cap, but Math.Min(0, 1) gives 0. The download has to wait for an upload to finish, and the upload rules may well take that slot again before the download rule is asked.

The rules consult this number for their own state before they schedule anything, and ResolveNameConflictRule reduces it to one or zero. That makes the state overload the right place for the policy: if it returns the correct number, the rules follow it without any change of their own. AddTask checks the same overload, so a caller that skips the question is held to the same policy.

The simplest alternative is to lower MaxConcurrentUploadTaskCount to 2. Four groups would then reach 8 uploads, which leaves 2 slots for five other groups, and a single busy upload group would lose a third of its throughput even on an idle machine. Raising the total to 17 would remove the contention altogether, but it would also give up the limit on overall load that the total exists for. I prefer to leave both kinds of cap alone and set aside a small part of the total.

I reserve one slot for indexing, one for encryption and one for the download group. A reservation is open only while its groups run fewer tasks than the reserved count. The open slots of all reservations that do not cover the asking group are subtracted from the free total, and the result is clamped at zero. Once a download is running, its reservation is met and holds nothing back, so the slot is not counted against uploads a second time.

With the new lines, the upload example stops earlier. At 7 uploads, split 3, 3 and 1, the total has 3 free slots and the three reservations are all open. The fourth upload group gets Math.Max(3 - 3, 0), which is 0, although its own cap still has 3 slots left. A download asked for at that moment sees only the indexing and encryption reservations, so 3 - 2 leaves 1, its group has 1 left, and the answer is 1.

The price is that a machine with nothing but uploads to do now runs 7 of them instead of 10. I accept that, because the scheduler does not know what is waiting, only what is scheduled, so it cannot lend out a reserved slot and be sure to get it back in time. Reserving one slot for each of the three indexing groups would push the limit for uploads down to 5, which seems too much. That is why the indexing groups share a single reservation.

Sharing has a consequence worth stating. If LocalAdded is already running, the indexing reservation is met, and LocalModified has to compete for the unreserved slots like any other group. The guarantee is that some indexing can always proceed, not that each indexing group can. In the same way, the map and chunk-copy states sit in the download group, so a map task can occupy the slot that is kept for downloads. The group has only one slot anyway, so this sharing is not new.

I identify groups by their ID, because that is the value the task scheduler counts by, and I look the groups up through a representative state such as Downloaded. A group that no reservation covers, as all upload groups are, simply has to respect all of them. Anyone who adds a group later needs to know this, so the comment in BuildConfiguration should point to the reservations.

The order of the reads deserves care, since tasks probably start and finish on other threads between them. I read the reservations first and the total second. If a reserved task starts in between, its slot is subtracted twice and the answer is too low, which is harmless. In the opposite order the answer could be too high and let the total cap be exceeded. A reserved task that finishes between the reads can still let one upload into a reserved slot, but the total cap holds in that case. The check and the scheduling in AddTask remain separate steps, as they are now.

The refusal in AddTask needs attention too. Its present text says that the maximum allowed task count is already scheduled, and that would be false for an eighth upload with 3 slots free in the total. I keep that text for a full group or a full total, and use a second text when both still have room and only the reservations stand in the way. The exception type remains InvalidOperationException, so existing handlers still match.

The overload without a state goes on reporting every unused slot of the total, including the reserved ones, because some group may still take them. Its comment currently says that AddTask relies on its clamp. With the subtraction, the state overload clamps its own result, so the comment has to say what this method really promises. The comment at the top of the file and the one on the total cap also need the new rule.

Tests should use a fake ITaskScheduler with counts per group. They should pin that 7 uploads leave 0 for every upload state and 1 for Downloaded, LocalForEncryption and LocalAdded. With one download running next to 6 uploads, an upload state whose group has room should get 1, because the total has 3 left and 2 are reserved. Two further cases should check the messages: an eighth upload in a group with room gets the new text, and a fourth task in a full upload group gets the old one.

@@ -1,8 +1,10 @@
 /*
  * Limits how many sync tasks run at once. Each item state maps to a task group with its own cap,
- * and all groups share a total cap of MaxConcurrentTaskCount. The free slots for a state are the
- * smaller of what remains in the total and what remains in that state's group, and AddTask refuses
- * a task when that number is zero. Counting, stopping and cancelling all act on the configured
+ * and all groups share a total cap of MaxConcurrentTaskCount. Part of the total is reserved for
+ * indexing, encryption and downloading, so that uploads cannot take every slot. The free slots for
+ * a state are the smaller of what remains in the total, less the slots held open for other groups,
+ * and what remains in that state's group. AddTask refuses a task when that number is zero.
+ * Counting, stopping and cancelling all act on the configured
  * group IDs through the general task scheduler, which holds the actual tasks.
  */
 using System;
@@ -23,15 +25,24 @@
         /// <summary>
         /// The group caps built below add up to 17 (3 one-slot indexing groups, 4 upload groups of
         /// 3, then encryption and download at 1 each), so this total of 10 is the limit that binds
-        /// when many groups are busy.
+        /// when many groups are busy. The upload groups alone could claim 12 slots, so the reserved
+        /// counts below keep a part of the total open for the other groups.
         /// </summary>
         private const int MaxConcurrentTaskCount = 10;
         private const int MaxConcurrentUploadTaskCount = 3;
         private const int MaxConcurrentDownloadTaskCount = 3;
         private const int MaxConcurrentComputeHashTaskCount = 1;
 
+        // Slots of the total that other work may not take while the named kind of work runs fewer
+        // tasks than this. They add up to 3, which leaves at most 7 slots for uploads. A count must
+        // not exceed the summed caps of the groups it covers, or the surplus could never be used.
+        private const int ReservedIndexingTaskCount = 1;
+        private const int ReservedEncryptionTaskCount = 1;
+        private const int ReservedDownloadTaskCount = 1;
+
         private readonly ITaskScheduler taskScheduler;
         private readonly SyncTaskSchedulerConfiguration configuration;
+        private readonly SlotReservation[] reservations;
 
         #endregion
 
@@ -40,6 +51,7 @@
             Guard.NotNull(taskScheduler, "taskScheduler");
             this.taskScheduler = taskScheduler;
             this.configuration = BuildConfiguration();
+            this.reservations = BuildReservations(this.configuration);
         }
 
         #region Implementation of ISyncTaskScheduler
@@ -57,29 +69,33 @@
         public int GetFreeTaskSlotCount()
         {
             int currentTaskCount = taskScheduler.GetScheduleItemCountByGroups(configuration.GroupIDs);
-            // Clamped at zero, so a count above the cap yields 0 instead of a negative number,
-            // which AddTask relies on when it compares with zero.
+            // Clamped at zero, so a count above the cap yields 0 instead of a negative number.
+            // Reserved slots count as free here, because some group may still take them; the
+            // overload for a state leaves out those that the state may not use.
             return Math.Max(configuration.MaxTotalConcurrentTaskCount - currentTaskCount, 0);
         }
 
         public int GetFreeTaskSlotCount(ItemState itemState)
         {
-            var totalSlotCount = GetFreeTaskSlotCount();
             var groupConfiguration = configuration.GetGroupConfiguration(itemState);
+
+            // The reservations are read before the total on purpose. The slot of a reserved task
+            // that starts between the two reads is then subtracted twice, which gives a number that
+            // is too low rather than one that lets the total cap be exceeded.
+            int reservedSlotCount = GetSlotCountReservedForOthers(groupConfiguration);
+            int availableSlotCount = Math.Max(GetFreeTaskSlotCount() - reservedSlotCount, 0);
 
             // A group cap at or above the total can never bind, so the group's own count is not
             // looked up; with the caps below (at most 3 against 10) this branch is not taken.
             if (groupConfiguration.MaxConcurrentTaskCount >= configuration.MaxTotalConcurrentTaskCount)
             {
-                return totalSlotCount;
-            }
-
-            int taskCount = taskScheduler.GetScheduleItemCountByGroup(groupConfiguration.ID);
-            int count = groupConfiguration.MaxConcurrentTaskCount - taskCount;
-
-            // Example for an upload state: 7 tasks across all groups leave 3 in the total, and its
-            // group cap of 3 with 2 running leaves 1, so the result is min(3, 1) = 1.
-            return Math.Min(totalSlotCount, Math.Max(count, 0));
+                return availableSlotCount;
+            }
+
+            // Example for an upload state: 6 uploads and no other tasks leave 4 in the total, of
+            // which 3 are reserved for other groups, so 1 is available. Its group cap of 3 with 1
+            // running leaves 2, so the result is min(1, 2) = 1.
+            return Math.Min(availableSlotCount, GetFreeGroupSlotCount(groupConfiguration));
         }
 
         public IEnumerable<ISyncTask> GetScheduledTasks()
@@ -109,15 +125,13 @@
 
             TaskGroupConfiguration groupConfiguration = configuration.GetGroupConfiguration(task.ItemState);
 
-            // Callers should check GetFreeTaskSlotCount for the state first, because a full group
-            // or a full total makes this throw InvalidOperationException instead of queuing the
-            // task.
+            // Callers should check GetFreeTaskSlotCount for the state first, because a full group,
+            // a full total or a total whose last slots are reserved for other groups makes this
+            // throw InvalidOperationException instead of queuing the task.
             if (GetFreeTaskSlotCount(task.ItemState) == 0)
             {
-                var message = string.Format(
-                    "Cannot schedule task for '{0}'. Maximum allowed task count already scheduled.",
-                    task.ItemState);
-                throw new InvalidOperationException(message);
+                throw new InvalidOperationException(
+                    GetRefusalMessage(task.ItemState, groupConfiguration));
             }
 
             // Runs in the state's group with zero delay; the completion handler casts the task
@@ -134,12 +148,39 @@
 
         #region Helpers
 
+        private int GetFreeGroupSlotCount(TaskGroupConfiguration groupConfiguration)
+        {
+            int taskCount = taskScheduler.GetScheduleItemCountByGroup(groupConfiguration.ID);
+            return Math.Max(groupConfiguration.MaxConcurrentTaskCount - taskCount, 0);
+        }
+
+        private int GetSlotCountReservedForOthers(TaskGroupConfiguration groupConfiguration)
+        {
+            // A reservation that covers the group is meant for it and so holds nothing back from
+            // it. Upload groups are covered by none and have to respect all of them.
+            return reservations
+                .Where(reservation => !reservation.Covers(groupConfiguration))
+                .Sum(reservation => reservation.GetOpenSlotCount(taskScheduler));
+        }
+
+        private string GetRefusalMessage(ItemState itemState, TaskGroupConfiguration groupConfiguration)
+        {
+            // Only called for a refused task. If both the total and the group still have room, the
+            // reservations are what stands in the way.
+            bool isHeldBack = GetFreeTaskSlotCount() > 0 && GetFreeGroupSlotCount(groupConfiguration) > 0;
+            var format = isHeldBack
+                ? "Cannot schedule task for '{0}'. Remaining task slots are reserved for other task groups."
+                : "Cannot schedule task for '{0}'. Maximum allowed task count already scheduled.";
+            return string.Format(format, itemState);
+        }
+
         private static SyncTaskSchedulerConfiguration BuildConfiguration()
         {
             // Each NewGroup starts a group with its own cap, and the AddGroupItem calls that
             // follow join that group until the next NewGroup. LocalModified and LocalRestored
             // share one slot, and the map and chunk-copy states have no group of their own, so
-            // they share the download group's single slot.
+            // they share the download group's single slot. A new group that uploads must not crowd
+            // out also has to be covered in BuildReservations.
             return SyncTaskSchedulerConfiguration
                 .CreateBuilder()
                 .SetMaxTotalConcurrentTaskCount(MaxConcurrentTaskCount)
@@ -203,6 +244,62 @@
                 .Build();
         }
 
+        private static SlotReservation[] BuildReservations(SyncTaskSchedulerConfiguration configuration)
+        {
+            // Any state of a group stands for the whole group here.
+            return new[]
+            {
+                // One reservation for all indexing groups: some indexing can always run, but not
+                // necessarily each kind of it.
+                new SlotReservation(
+                    ReservedIndexingTaskCount,
+                    configuration.GetGroupConfiguration(ItemState.RemoteAdded),
+                    configuration.GetGroupConfiguration(ItemState.LocalAdded),
+                    configuration.GetGroupConfiguration(ItemState.LocalModified)),
+
+                new SlotReservation(
+                    ReservedEncryptionTaskCount,
+                    configuration.GetGroupConfiguration(ItemState.LocalForEncryption)),
+
+                new SlotReservation(
+                    ReservedDownloadTaskCount,
+                    configuration.GetGroupConfiguration(ItemState.Downloaded))
+            };
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A number of slots of the total cap that is kept open for one or more task groups.
+        /// </summary>
+        private sealed class SlotReservation
+        {
+            private readonly int reservedTaskCount;
+            private readonly TaskGroupConfiguration[] groups;
+
+            public SlotReservation(int reservedTaskCount, params TaskGroupConfiguration[] groups)
+            {
+                this.reservedTaskCount = reservedTaskCount;
+                this.groups = groups;
+            }
+
+            public bool Covers(TaskGroupConfiguration groupConfiguration)
+            {
+                return groups.Any(g => Equals(g.ID, groupConfiguration.ID));
+            }
+
+            /// <summary>
+            /// Returns how many reserved slots are not yet used by the covered groups.
+            /// </summary>
+            public int GetOpenSlotCount(ITaskScheduler taskScheduler)
+            {
+                int taskCount = groups.Sum(g => taskScheduler.GetScheduleItemCountByGroup(g.ID));
+                return Math.Max(reservedTaskCount - taskCount, 0);
+            }
+        }
+
         #endregion
     }
 }
